When a table is being uploaded, a row the user changes on the device while that upload is running can lose the change. Unless the server reports a conflict, the server's copy replaces the row and it is marked as synced, so the newer values vanish without being sent. An edit made during the upload should survive and stay pending for the next one, whether or not there is a conflict and even if the row receives a new server ID. For such rows, the record-uploaded event should carry the kept local values, and the server log should say the row was kept.

The weak spot is what happens to a row between the moment it is read and the moment the server's answer is written back. The present code does have protection against a local edit made in that gap, but it sits behind the conflict flag. `updateLastSync` starts out as `serviceItem.Conflicted != true`, and only when that is false does the code fetch the row again and compare its `Modified` with `stamped`. For an ordinary, unconflicted upload nobody looks at the stored row at all.

That is the wrong way round for the common case. A conflict means the server already held something different; a local edit during the upload has nothing to do with that. The server accepts the older values, returns them, `Mapper.Map` lays them over the in-memory row, and `Modified` and `LastSync` get the same fresh timestamp. The user's newer values are overwritten, and because the two timestamps are equal the row no longer satisfies the `Modified > LastSync` condition that would send it again.

With numbers: a row is read with `Modified` 1700 and `LastSync` 1650. While the web call is running the user saves a change, so the stored row has `Modified` 1712. The server answers with `Conflicted` null. Today `updateLastSync` is true straight away, the server's copy of the 1700 version is what goes on to be saved, and at clock time 1720 both `Modified` and `LastSync` become 1720. The 1712 version is gone from the device and never reached the server.

The gap is wider than one web call. The loop works through a list, so a row far down it may have been read well before its turn comes, and an edit made while earlier rows are being sent is lost in the same way. I therefore want to compare against the `Modified` of the version that is actually mapped and sent, so I take `sentModified` right before `Mapper.Map<TService>(dataItem)`.

The simplest repair would be to drop the condition and run the existing re-read for every row. I don't think that is sufficient. `PreventDuplicateByIdInsert` runs before it and is handed `dataItem`, the stale copy. When the server assigns a new ID it probably writes the row under that ID; if it does so from the object it is given, the edit is already overwritten by then, and the later comparison sees a matching `Modified` and finds nothing wrong.

So I look at the stored row first, directly after the response, while it still has its local ID. If its `Modified` differs from `sentModified`, I mark the row as `editedMeanwhile` and pass the stored version to `PreventDuplicateByIdInsert` in place of the stale one. Whatever the reconciliation does with the ID, it then does to the newer values. `originalId` is taken before any of this, so `idChanged` still receives the same pair of IDs.

Take a new local row 5, read with `Modified` 1700 and edited at 1712 during the call, which the server stores as 1042. Today the 1700 object goes through reconciliation and is then stamped as synced. With the new lines the 1712 object goes through, `idChanged` is still called with 5 and 1042, and the save is skipped, so the row should stay on the device as 1042 with the user's values and its old sync state.

The second look, just before the save, stays where it is, but now runs for every row. Reconciliation is awaited and may run foreign key work, so there is a small window in which another edit can land. Here I compare with `stamped`, taken after reconciliation, since that is the version in hand at that point. The flag is only ever raised by this step, never lowered: a row caught by the first look would otherwise match its own newer timestamp and be saved over.

Refusing to write is better than trying to merge. The code has no record of which fields the user touched, and the existing conflict branch already answers this situation by leaving the row alone. I also considered fetching each row afresh before sending it, but `idChanged` works on the objects in the list, so a fresh copy could miss ID changes made there, and it would do nothing for edits made during the call itself.

Deleted rows need care, because the present code treats a missing row as a reason to skip the save only when there is a conflict. I keep exactly that: a null result is not an edit, an unconflicted row goes on to the save as it does now, and a conflicted one is skipped. The comparison itself goes into a small helper, `WasEditedSince`, so that both looks share one meaning of edited and neither has to repeat the null rule.

Two things downstream depend on which object is in hand. The `RecordUploaded` message publishes `dataItem`, which by then has the server's values mapped over it; for a kept row that would announce values the device does not hold, so I switch `dataItem` to the stored row. The server log would say the row was updated, or that the server won and the device updated its row, and neither holds for a kept row, so it gets its own wording with the ID change still included. The post-upload action keeps its condition: the server did take the row, and references to the old ID still need following.

The comparison is only as fine as the timestamps. If `Modified` counts whole seconds, which the name `UnixTime` suggests, an edit in the same second as the version that was sent looks identical and is still missed. The conflict check has that limit today. Closing it would mean comparing contents field by field, which is a different and much larger piece of work.

The cost is two extra reads by ID per unconflicted row and one per conflicted row, small next to a web call. What I still have to check is whether reconciliation or the foreign key actions raise `Modified` in storage without raising it on the object they return. If they do, an untouched row would look edited and be sent once more. That is wasteful, but it loses nothing, whereas the present behaviour does. I also want to confirm that the supplied insert or update functions cope with a row that already has its server ID but no `LastSync`, since a kept new row is in that state on its next upload; a conflicted row edited meanwhile can probably reach it already.

A test should use an insert/update function that changes the stored row while it runs. It should pin down that the newer values and their `Modified` survive, that `LastSync` is unchanged, and that the published item holds the local values, each with `Conflicted` null and true, and once with a new server ID. Beside those, an untouched row must still end with equal `Modified` and `LastSync`, and a conflicted row that has been deleted must still not be saved.

@@ -3,8 +3,10 @@
  * records the table's upload time when it is done. Each row is mapped to the service type, sent
  * through the supplied insert/update function, and the returned object and any new tokens are
  * taken back. A server-assigned ID is reconciled through PreventDuplicateByIdInsert and idChanged,
- * and the server object is mapped back onto the local row. LastSync is then stamped, unless a
- * conflict coincides with a local edit made meanwhile. Progress and per-record events go out
+ * and the server object is mapped back onto the local row, which is saved with LastSync stamped.
+ * A row edited locally while the upload was running is not overwritten: it keeps its local values
+ * and stays pending for the next upload. A conflicted row deleted meanwhile is not saved either.
+ * Progress and per-record events go out
  * through the messenger. Cancellation or any exception stops the table, clears the upload status
  * flags and returns failure.
  */
@@ -159,6 +161,10 @@
                         };
                     }
 
+                    // Identifies the version of the row that is sent. The list was read before the
+                    // loop started, so the stored row may already be newer than this one.
+                    long? sentModified = dataItem.Modified;
+
                     TService serviceItem = Mapper.Map<TService>(dataItem);
 
                     await _logService.AddLog(LogLevel.Debug, "UploadSyncService", $"{nameof(UploadTable)} - Pre upload serviceItem {serviceItem?.ID}", LogKeyList);
@@ -181,6 +187,18 @@
                     // a different row. If local row 5 is saved on the server as 1042, idChanged
                     // gets (query, 5, 1042) and RecordUploaded reports 5 to 1042.
                     int originalId = dataItem._id;
+
+                    // Look at the stored row while it still has its local ID. If it was edited
+                    // since the sent version was read, the edited version goes through the ID
+                    // reconciliation, so that a new server ID does not bring back the old values.
+                    TData currentItem = await repository.FindAsync(originalId);
+                    bool editedMeanwhile = WasEditedSince(currentItem, sentModified);
+
+                    if (editedMeanwhile)
+                    {
+                        dataItem = currentItem;
+                    }
+
                     dataItem = await PreventDuplicateByIdInsert(dataItem, serviceItem, repository, tableName, host, foreignKeyActions);
 
                     if (originalId != serviceItem.ID)
@@ -191,31 +209,40 @@
                     await _logService.AddLog(LogLevel.Debug, "UploadSyncService", $"{nameof(UploadTable)} - Post update ID {dataItem?._id}", LogKeyList);
 
                     // Modified is saved before the server object is mapped over the row, because
-                    // the conflict check below needs the value the row had when it was read.
+                    // the second check for local edits below needs the value the row had after the
+                    // ID reconciliation.
                     long? stamped = dataItem.Modified;
 
                     Mapper.Map<TService, TData>(serviceItem, dataItem);
 
                     await _logService.AddLog(LogLevel.Debug, "UploadSyncService", $"{nameof(UploadTable)} - Service item mapped to dataItem {dataItem?._id}", LogKeyList);
 
-                    // Conflicted is nullable, so null and false both count as no conflict.
-                    bool updateLastSync = serviceItem.Conflicted != true;
-
-                    if (!updateLastSync)
-                    {
-                        // Refetch data item from database to make sure it hasn't changed since we retrieved it a while ago
-                        // If anything has changed, even the Modified timestamp, don't update LastSync
-                        TData retrievedDataItem = await repository.FindAsync(dataItem._id);
-
-                        // A row deleted meanwhile (null) also skips the LastSync update, which
-                        // keeps this device's copy pending.
-                        updateLastSync = retrievedDataItem != null && retrievedDataItem.Modified == stamped;
-                    }
+                    // Refetch data item from database to make sure it hasn't changed during the ID
+                    // reconciliation either. This applies with or without a conflict, as the save
+                    // below would overwrite the edit in both cases.
+                    TData retrievedDataItem = await repository.FindAsync(dataItem._id);
+
+                    // An edit found by the first check still counts, even though the stored row
+                    // now matches the version in hand.
+                    editedMeanwhile = editedMeanwhile || WasEditedSince(retrievedDataItem, stamped);
+
+                    if (editedMeanwhile && retrievedDataItem != null)
+                    {
+                        // The server values mapped above are dropped, so that everything below
+                        // sees the row as it is stored on this device.
+                        dataItem = retrievedDataItem;
+                    }
+
+                    // Conflicted is nullable, so null and false both count as no conflict. A row
+                    // deleted meanwhile (null) skips the update only when there is a conflict.
+                    bool updateLastSync = !editedMeanwhile
+                        && (serviceItem.Conflicted != true || retrievedDataItem != null);
 
                     if (updateLastSync)
                     {
                         // Giving Modified and LastSync the same timestamp keeps the row out of the
-                        // default Modified > LastSync query next time.
+                        // default Modified > LastSync query next time. A row edited meanwhile never
+                        // gets here, so that query still finds it.
                         dataItem.Modified = TimeUtility.UnixTime;
                         dataItem.LastSync = dataItem.Modified;
 
@@ -242,7 +269,8 @@
                     }
 
                     // Published for every row that reaches this point, conflicted or not, with
-                    // both the old and the new ID.
+                    // both the old and the new ID. For a row edited meanwhile, Item holds the kept
+                    // local values and not the ones returned by the server.
                     _messenger.Publish(new SyncMessage(this)
                     {
                         SyncMessageType = MessageType.RecordUploaded,
@@ -258,7 +286,15 @@
 
                     string serverMessage;
 
-                    if (serviceItem.Conflicted == true)
+                    if (editedMeanwhile)
+                    {
+                        // Neither message below fits, because the device did not take the server
+                        // values.
+                        string outcome = serviceItem.Conflicted == true ? "in conflict" : "uploaded";
+                        string idChange = originalId != serviceItem.ID ? $", was {originalId}" : "";
+                        serverMessage = $"{tableName} {serviceItem.ID} {outcome}{idChange}, edited on device during upload, local row kept and still pending";
+                    }
+                    else if (serviceItem.Conflicted == true)
                     {
                         serverMessage = $"Conflict with {tableName} {dataItem._id} / {dataItem.UniqueID}, server wins, device updated row and will download during download phase of sync";
                     }
@@ -307,5 +343,18 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Check whether a stored row was edited locally after a known version of it was read
+        /// </summary>
+        /// <typeparam name="TData">Local data object type</typeparam>
+        /// <param name="storedItem">The row as currently stored, null if it no longer exists</param>
+        /// <param name="knownModified">Modified timestamp of the known version</param>
+        /// <returns>Whether the stored row differs from the known version; a missing row does not count as edited</returns>
+        private static bool WasEditedSince<TData>(TData storedItem, long? knownModified)
+            where TData : class, ITableUploadable
+        {
+            return storedItem != null && storedItem.Modified != knownModified;
+        }
     }
 }
